When a player opens the multi-deck picker to change the decks, it always starts with every slot empty, even if a full set was confirmed a moment ago. Swapping one deck means choosing all of them again. The picker should start from the set last confirmed in it on this room screen, including after a rematch or a change of opponent. Before any confirmation it should start empty, as now.

OnPushChangeDeckButton hands RoomDeckMultiSelect.Create a list from CreateEmptyDeckList(DeckCount) every time, so the picker has no way of knowing what was chosen before. When the player confirms, OnSelectMultiDeck forwards the set to OnSelectAllDeck and drops _deckSelect, and nothing in that path keeps the set for the next opening. The need comes from that gap: the starting slots are already a parameter, but this screen only ever fills them with nothing.

I keep a copy of the confirmed set in a private field, _lastDecidedDecks, and build the starting slots from it. Create takes a List<DeckData>, the same type the OnDecide callback delivers, so handing an earlier result back in fits the existing shape. That the picker draws a filled slot properly is probably so, since the argument would have little point otherwise, but it has to be checked on screen. Asking _playerDisplay for its current decks is the other candidate, but it ties the picker to whatever the panel holds after a reset. The record belongs in OnSelectMultiDeck rather than OnSelectAllDeck, because the latter is public and may be reached with a set the player did not confirm in the picker.

Take a DeckCount of 3 and a confirmed set A, B, C. Today the next opening passes null, null, null, and replacing B means picking A and C again as well. With the new code it passes A, B, C. On the very first opening the field is null, so the result is still null, null, null. If the remembered set held only A and B while DeckCount is 3, the slots become A, B, null; if it held four decks, the fourth is left out. The picker therefore always receives exactly DeckCount entries, as it does now.

Copying matters in both directions. The field takes its own list before OnSelectAllDeck runs, so later changes to the delivered list do not reach it, and CreatePickerDeckList returns a fresh list each time, so slots the player alters and then abandons do not leak into the remembered set. Closing without a decision goes through OnSelectMultiDeckFinish, which leaves the field alone. I deliberately do not forget the set on a rematch or when the opponent changes, since playing the same decks again is a likely wish and the player still has to confirm them. The field lives on this component, so a newly created room screen starts empty again.

RoomMultiDeckPlayerDisplay calls OnPushChangeDeckButton without arguments, and that signature stays as it is. The summary above the method speaks of empty slots and has to be reworded. A test should pin down the list given to Create: all null before any decision, the same decks in the same order after one, unchanged after a picker that is altered and closed, and padded or cut to DeckCount when the lengths differ. A manual check should cover opening the picker after a rematch and confirming straight away.

@@ -95,6 +95,11 @@
             /// callback clears it, and CloseDialog closes it.
             /// </summary>
             private RoomDeckMultiSelect _deckSelect;
+            /// <summary>
+            /// Copy of the set last decided in the picker, or null before the first decision. It is
+            /// kept across a rematch or a change of opponent, so the same decks are offered again.
+            /// </summary>
+            private List<DeckData> _lastDecidedDecks;
             private RoomMultiDeckPlayerDisplay _playerDisplay;
             private RoomMultiDeckPlayerDisplay _enemyDisplay;
 
@@ -281,29 +286,50 @@
 
 
             /// <summary>
-            /// Opens the picker with DeckCount empty slots; both callbacks drop _deckSelect so that
-            /// CloseDialog does not close a finished picker.
+            /// Opens the picker with the last decided decks, or empty slots if there are none; both
+            /// callbacks drop _deckSelect so that CloseDialog does not close a finished picker.
             /// </summary>
             public void OnPushChangeDeckButton()
             {
 
                 GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
             
-                _deckSelect = RoomDeckMultiSelect.Create(DeckCount, CreateEmptyDeckList(DeckCount), this);
+                _deckSelect = RoomDeckMultiSelect.Create(DeckCount, CreatePickerDeckList(), this);
                 _deckSelect.OnDecide = OnSelectMultiDeck;
                 _deckSelect.OnClose = OnSelectMultiDeckFinish;
             }
 
+            /// <summary>
+            /// Always returns a new list of DeckCount slots, filled from the last decided set as far
+            /// as it reaches and null elsewhere.
+            /// </summary>
+            private List<DeckData> CreatePickerDeckList()
+            {
+                List<DeckData> deckList = CreateEmptyDeckList(DeckCount);
+
+                if (_lastDecidedDecks != null)
+                {
+                    for (int i = 0; i < deckList.Count && i < _lastDecidedDecks.Count; ++i)
+                    {
+                        deckList[i] = _lastDecidedDecks[i];
+                    }
+                }
+
+                return deckList;
+            }
+
             private void OnSelectMultiDeckFinish()
             {
                 _deckSelect = null;
             }
 
             /// <summary>
-            /// Forwards the chosen set first, then releases the picker reference.
+            /// Remembers the chosen set for the next opening, forwards it, then releases the picker
+            /// reference.
             /// </summary>
             private void OnSelectMultiDeck(List<DeckData> deckSet)
             {
+                _lastDecidedDecks = new List<DeckData>(deckSet);
                 OnSelectAllDeck(deckSet);
                 _deckSelect = null;
             }
